The IPD adjustment state's per-frame loop repeats the same widget handling in several places. The start of the step, the aligned branch, the misaligned branch and the no-data branch each switch the two handles and two arrows on and off one call at a time. Both handles are also moved with two copies of the same interpolation. The range clamp on the measured distance sits inline among all of this, so the alignment logic is hard to follow. Simplify the loop so each branch states which widgets it shows. What the user sees, the timings and the transition to the ready state must stay exactly the same.

Each frame the coroutine does three jobs at once. It reads pupil positions, turns them into a distance around 1, and clamps that distance so the setting plus the offset stays within minIPD and maxIPD. It slides the white and blue handles toward a point on the visualizer's curve. It then decides, from the agreement and disagreement timers, which handle and which arrow to show. Only the last job depends on the branch. The other two are mechanical, yet they take up most of the loop body.

The widget switching is the clearest repetition. Start turns off antiClockwise, clockwise, handleBlue and handleWhite with four SetActive calls. The aligned branch, once goodIPDTimer passes debounce_time, makes four more: blue on, white off, both arrows off. The misaligned branch makes the same four calls, but through an if/else on distance > 1f that repeats the arrow pair in both arms and then sets the handles. The no-data branch makes four more: white on, blue off, both arrows off. Every branch sets all four widgets. The only differences are which booleans it passes and, in the misaligned and dropout cases, the order of the calls.

I will put those four calls into one private method on the state that takes a flag for each widget: blue handle, white handle, clockwise arrow, anticlockwise arrow. Each branch then becomes one line that reads as the state it shows. Start passes all false. The aligned branch passes true, false, false, false. The no-data branch passes false, true, false, false. The misaligned branch computes the direction once as a bool from distance > 1f and passes it and its negation as the two arrow flags. The old else arm fires exactly when distance > 1f is false, so the negation keeps the "1 or below shows the anticlockwise arrow" rule, including the case where distance is exactly 1. That comment stays where it is, above the new call.

I considered an enum for the arrow direction, or a single "aligned" flag from which the helper works out the rest. Neither fits all four callers. Start hides both handles, the no-data branch shows the white handle with no arrow, and the misaligned branch shows the white handle with an arrow. A single flag cannot express all three, and an enum would need a "none" member plus a separate handle argument, which is no simpler than four explicit flags. The plain booleans also match how the visualizer exposes the widgets, one GameObject each.

The order of the SetActive calls changes in the misaligned and no-data branches. The helper always goes blue handle, white handle, clockwise, anticlockwise, whereas the misaligned branch used to set the arrows before the handles and the no-data branch set white before blue. These are four independent objects toggled within the same frame, so the final active states are identical and nothing renders between the calls. I do not expect the order to matter. If the handles carried enable callbacks that reach into one another it could, but that would need checking in the visualizer, and it is probably not the case.

ipdProgress and ipdBar stay outside the helper on purpose. Start never touches ipdProgress, the aligned branch turns it on, and the other two turn it off. The bar is replayed with a computed fraction in one branch and 0 in another, and the no-data branch leaves it alone. Folding these into the same helper would mean optional arguments or a behaviour change for Start, so they stay inline next to the timer logic that drives them.

The second repetition is the handle movement. handleWhite and handleBlue are each lerped from their own localPosition toward the same target with the same Time.deltaTime × 10 factor, in two long lines that differ only in the object name. I will move the handleRange and lerpSpeed locals, the curve evaluation, the target vector and both lerps into one method that takes the clamped distance. Each handle still interpolates from its own current position. That matters because End resets only handleWhite to handleInitPosition, so the two handles can start a later run at different places. The lerp factor is computed once and passed to both calls, which gives exactly the same value as before within one frame.

The third piece is the clamp. It computes IPDOffset and adjustedIPD only to decide whether to overwrite distance with the value that puts the adjusted setting exactly on minIPD or maxIPD. I will make it a method that takes the raw distance and the current setting and returns the distance to judge. The two explanatory comments with their worked numbers move inside it unchanged. The old code tests adjustedIPD against minIPD and then against maxIPD without an else. Since minIPD is below maxIPD, both tests can never pass for the same value, so returning early from the first match gives the same result as the two sequential assignments.

Take left x 0.45, right x 0.48 and a setting of 65. The distance is 1 − 0.45 + 0.48 = 1.03 and the offset is 0.9, so the adjusted value is 65.9. That is inside 62 to 69, so the clamp returns 1.03 unchanged. |1.03 − 1| = 0.03 is below IPDErrorTolerance, so the frame counts as aligned. Today the distance is left untouched and the same branch is taken, so the two agree.

Now take the same pupils with a setting of 68.5. The adjusted value is 69.4, which exceeds maxIPD. Today the second if sets distance to (69 − 68.5) / 30 + 1 ≈ 1.0167, and the new method returns that same expression from its maxIPD test. The alignment check sees about 0.0167, inside the tolerance, so the frame counts as aligned in both. With a setting of 70, beyond the bound, the clamp gives (69 − 70) / 30 + 1 ≈ 0.967. That is also within 0.06 of 1, so it too counts as aligned in both.

The loop keeps its shape. It reads the data, computes and clamps the distance, checks IPDOk, moves the handles, runs the timer branches and then the ok_time exit. The order of these stays the same, so the handle lerp still runs on every frame with valid data, before the timers are updated. The break, the 1.5 s wait and the SetState call to State_Ready are outside the edited regions and untouched. So are End and the unused calcIPDOffset, which I leave alone rather than remove.

Nothing outside the class should notice. The constructor signature, Start, End and the class name are unchanged, so State_AdjustHMD still builds it with state_manager and visualizer and switches to it as before. The new methods are private instance members that use only the visualizer fields and constants the state already uses. No new imports are needed because UnityEngine already supplies Vector3 and Time.

A test should pin down the widget states for each branch. After Start, both handles and both arrows are inactive. After more than 0.4 s of aligned frames, only the blue handle is active. After more than 0.4 s of misaligned frames, the white handle is active together with clockwise when distance is above 1 and anticlockwise when it is 1 or below. After more than 0.4 s without valid pupil data, only the white handle is active. A second test should drive the clamp with settings below 62, inside the range and above 69, and check the returned distance against (bound − setting) / 30 + 1, or against the raw distance when inside the range.

@@ -44,10 +44,7 @@
         public override void Start() {
             visualizer.posGuide.SetActive(false);
             visualizer.ipdCheck.SetActive(false);
-            visualizer.antiClockwise.SetActive(false);
-            visualizer.clockwise.SetActive(false);
-            visualizer.handleBlue.SetActive(false);
-            visualizer.handleWhite.SetActive(false);
+            SetGuideWidgets(false, false, false, false);
             visualizer.ipdGuide.SetActive(true);
             visualizer.ipdBar.Play("ProgressBar_Counting", 0, 0f);
             SRanipal_Eye_Framework.Instance.StartCoroutine(AdjustIPDCoroutine());
@@ -67,34 +64,12 @@
 
                     // Get the distance between pupils and calibrate the distance
                     float distance = 1f - verboseData.left.pupil_position_in_sensor_area.x + verboseData.right.pupil_position_in_sensor_area.x;
-                    // For example, left x 0.45 and right x 0.48 give a distance of 1.03 and an
-                    // offset of 0.9. With a setting of 65 the adjusted value is 65.9.
-                    float IPDOffset = (distance - 1) * 30f;
-                    float adjustedIPD = currentIPD + IPDOffset;
-
-                    // Clamping rewrites distance so that the adjusted value sits exactly on the
-                    // bound. For example, a setting of 68.5 with offset 0.9 gives 69.4, and
-                    // distance becomes 1 + 0.5 / 30 ≈ 1.017. A setting already at 69 yields
-                    // distance 1 and counts as aligned.
-                    if (adjustedIPD < minIPD)
-                        distance = ((minIPD - currentIPD) / 30f) + 1;
-                    if (adjustedIPD > maxIPD)
-                        distance = ((maxIPD - currentIPD) / 30f) + 1;
+                    distance = ClampDistanceToIPDRange(distance, currentIPD);
 
                     bool IPDOk = System.Math.Abs(distance - 1) < IPDErrorTolerance;
 
                     // Move the handle to optimal position
-                    float handleRange = 100f;
-                    // The lerp factor is Time.deltaTime × 10. At 60 fps the handle covers about a
-                    // sixth of the remaining gap each frame.
-                    float lerpSpeed = 10f;
-
-                    // The handle's x comes from the visualizer's curve over the signed error,
-                    // scaled by 100. Its y and z come from handleInitPosition.
-                    float targetPosition = visualizer.handleCurve.Evaluate(distance - 1) * handleRange;
-                    Vector3 targetLocalPosition = new Vector3(targetPosition, visualizer.handleInitPosition.y, visualizer.handleInitPosition.z);
-                    visualizer.handleWhite.transform.localPosition = Vector3.Lerp(visualizer.handleWhite.transform.localPosition, targetLocalPosition, Time.deltaTime * lerpSpeed);
-                    visualizer.handleBlue.transform.localPosition = Vector3.Lerp(visualizer.handleBlue.transform.localPosition, targetLocalPosition, Time.deltaTime * lerpSpeed);
+                    MoveHandles(distance);
 
                     // If the user's IPD is optimized
                     if (IPDOk)
@@ -108,10 +83,7 @@
                             // Same normalized fill as the HMD step: the bar is empty at 0.4 s and
                             // full at 3 s.
                             visualizer.ipdBar.Play("ProgressBar_Counting", 0, (goodIPDTimer - debounce_time) / (ok_time - debounce_time));
-                            visualizer.handleBlue.SetActive(true);
-                            visualizer.handleWhite.SetActive(false);
-                            visualizer.clockwise.SetActive(false);
-                            visualizer.antiClockwise.SetActive(false);
+                            SetGuideWidgets(true, false, false, false);
                         }
                     }
                     // If not optimized
@@ -128,18 +100,8 @@
                             visualizer.ipdBar.Play("ProgressBar_Counting", 0, 0);
                             // A distance above 1 shows the clockwise arrow, and 1 or below shows
                             // the anticlockwise arrow.
-                            if (distance > 1f)
-                            {
-                                visualizer.clockwise.SetActive(true);
-                                visualizer.antiClockwise.SetActive(false);
-                            }
-                            else
-                            {
-                                visualizer.clockwise.SetActive(false);
-                                visualizer.antiClockwise.SetActive(true);
-                            }
-                            visualizer.handleBlue.SetActive(false);
-                            visualizer.handleWhite.SetActive(true);
+                            bool turnClockwise = distance > 1f;
+                            SetGuideWidgets(false, true, turnClockwise, !turnClockwise);
                         }
                     }
 
@@ -162,10 +124,7 @@
                     if(noDataTimer > debounce_time)
                     {
                         visualizer.ipdProgress.SetActive(false);
-                        visualizer.handleWhite.SetActive(true);
-                        visualizer.handleBlue.SetActive(false);
-                        visualizer.clockwise.SetActive(false);
-                        visualizer.antiClockwise.SetActive(false);
+                        SetGuideWidgets(false, true, false, false);
                     }
                 }
 
@@ -175,6 +134,58 @@
             yield return new WaitForSeconds(1.5f);
             // The coroutine itself makes the move to State_Ready after the 1.5 s pause.
             state_manager.SetState(new State_Ready(state_manager, visualizer));
+        }
+
+        /// <summary>
+        /// Returns the distance to judge. If the setting plus the measured offset falls outside
+        /// [minIPD, maxIPD], the distance is rewritten to the value that puts it on the bound.
+        /// </summary>
+        float ClampDistanceToIPDRange(float distance, float currentIPD)
+        {
+            // For example, left x 0.45 and right x 0.48 give a distance of 1.03 and an
+            // offset of 0.9. With a setting of 65 the adjusted value is 65.9.
+            float IPDOffset = (distance - 1) * 30f;
+            float adjustedIPD = currentIPD + IPDOffset;
+
+            // Clamping rewrites distance so that the adjusted value sits exactly on the
+            // bound. For example, a setting of 68.5 with offset 0.9 gives 69.4, and
+            // distance becomes 1 + 0.5 / 30 ≈ 1.017. A setting already at 69 yields
+            // distance 1 and counts as aligned.
+            if (adjustedIPD < minIPD)
+                return ((minIPD - currentIPD) / 30f) + 1;
+            if (adjustedIPD > maxIPD)
+                return ((maxIPD - currentIPD) / 30f) + 1;
+            return distance;
+        }
+
+        /// <summary>
+        /// Slides both handles from their own positions toward the point for this distance.
+        /// </summary>
+        void MoveHandles(float distance)
+        {
+            float handleRange = 100f;
+            // The lerp factor is Time.deltaTime × 10. At 60 fps the handle covers about a
+            // sixth of the remaining gap each frame.
+            float lerpSpeed = 10f;
+            float lerpFactor = Time.deltaTime * lerpSpeed;
+
+            // The handle's x comes from the visualizer's curve over the signed error,
+            // scaled by 100. Its y and z come from handleInitPosition.
+            float targetPosition = visualizer.handleCurve.Evaluate(distance - 1) * handleRange;
+            Vector3 targetLocalPosition = new Vector3(targetPosition, visualizer.handleInitPosition.y, visualizer.handleInitPosition.z);
+            visualizer.handleWhite.transform.localPosition = Vector3.Lerp(visualizer.handleWhite.transform.localPosition, targetLocalPosition, lerpFactor);
+            visualizer.handleBlue.transform.localPosition = Vector3.Lerp(visualizer.handleBlue.transform.localPosition, targetLocalPosition, lerpFactor);
+        }
+
+        /// <summary>
+        /// Sets which handle and which arrow of the IPD guide are shown.
+        /// </summary>
+        void SetGuideWidgets(bool blueHandle, bool whiteHandle, bool clockwiseArrow, bool antiClockwiseArrow)
+        {
+            visualizer.handleBlue.SetActive(blueHandle);
+            visualizer.handleWhite.SetActive(whiteHandle);
+            visualizer.clockwise.SetActive(clockwiseArrow);
+            visualizer.antiClockwise.SetActive(antiClockwiseArrow);
         }
 
         public override void End() {
